The panel tests cover each UI piece with one scenario, which leaves several behaviours unpinned. The progress bar is only checked at one value. The credits list is only checked against an outside container that is also inactive, so it is unclear which of the two keeps it out. Nobody checks that the debug overlay keeps collecting values while hidden. The frame-rate label is never checked between interval ends, and its colours are not checked beyond the three rates in use. The panel tests should pin these behaviours down, so that regressions in the panels are caught.

The progress popup test sets `UIProgress.Progress` to 0.5 once and reads the bar's `Value` back. Later it checks that a second `Create` resets the progress to zero. The bar is never read at the ends of the range. A popup that clamps, rounds or only forwards non-zero values to the bar would still pass. I want a small theory over 0, 0.25 and 1. Each case creates the popup, sets the progress, and asserts that both the static getter and the `UIProgressBar` under `ui_progress` report the same value. All three are exact in binary floating point, so plain equality is fair.

The credits test builds a list with two nested containers and adds a third under `credits`, beside the list, switched off. Its comment says that container "sits outside the list and is inactive". The assertion therefore cannot tell whether the list ignores it for being outside or for being inactive. If gathering ever widened to the whole credits object, the inactive flag alone could keep that test green.

I add a second credits case with an active container beside the list. It sits under `credits` rather than under `list`, and only the one container under the list may be counted: `Count` is 1 and `GetItem(0)` is that container. I do not add a case for an inactive container inside the list. Whether the list includes inactive children is a choice of the list itself, and nothing in these tests settles it.

The debug overlay test is long and starts with three lines of setup: reset, a quarter-second delta, and a camera tagged `MainCamera`. Only then does it take `UIDebug.Instance`. A second overlay test needs the same setup, so I move those lines into a helper beside `Drawn()` and have both tests call it. The existing test's assertions and their order stay exactly as they are; only where the setup lives changes.

The new overlay behaviour I want pinned is logging while hidden. In the existing test every value that reaches the screen was logged either before the first frame or while the overlay was showing. If the overlay dropped values logged while collapsed after its first frame, or appended a second `fps` entry while collapsed instead of replacing the first, nothing would notice.

The new case logs `fps` 60 and draws one frame, which must give just "Show". It then runs half a second so the per-key throttle has long passed, and logs `fps` 58. It clears the recorded draws, queues a click on Show, and expects "Show" for the frame that consumes the click. The following frame should give " fps 58 Hide": one entry, carrying the newest value.

The leading space follows the existing test's expectation " speed 10 fps 60 Hide". That string shows the overlay draws an empty label first. I keep the same shape rather than guessing at a different layout.

The frame-rate test is a theory whose every row first replays the same opening interval. That interval is a 0.25 s frame and two 0.125 s frames, asserting "6.67". I move that opening into a helper that returns the `UVTimerText`. The helper keeps the comment about averaging per-frame rates (4, 8 and 8 average to 6.67, not 6) together with its assertion. The theory then starts from the helper, so the 6.67 check still runs for every row.

Two more rows widen the colour coverage past the three rates in use. A 0.25 s frame time gives two frames in the half-second `Engine.Run`, both at 4 fps, so "4.00" coloured with index 0, red. A 0.015625 s frame time gives 32 frames at 64 fps each, so "64.00" with index 2, green. The existing rows already show 8 fps is red and 32 fps is green, and 4 sits below the one while 64 sits above the other. The rows therefore hold whatever the exact thresholds are. Both frame times are powers of two, so the half second fills exactly, with no rounding at the edge.

I update the colour comment to match. It now says that indices 0, 1 and 2 pick red, yellow and green, so 4 and 8 fps are red, 16 is yellow, and 32 and 64 are green.

The other gap in the frame-rate coverage is what the label shows between interval ends. Every assertion today happens right after an interval closes. A label that rewrote itself every frame with a running average could still pass some rows. For example, at a steady 0.0625 s the running average is 16 after every frame.

The new fact starts from the helper, with the label at "6.67". It then runs three 0.125 s frames, which fill only 0.375 s of the next interval, and asserts the text is still "6.67". One more 0.125 s frame closes the interval at exactly 0.5 s. The text should then become "8.00", since every rate in that interval is 8.

The opening interval also closes at exactly 0.5 s (0.25 + 0.125 + 0.125) and does update the label. So an interval that reaches the half second exactly is known to count, and the fourth frame is a sound boundary. As an example of what this pins: under the present tests a label that updated each frame would show 8.00 after the first of those three frames and go unnoticed. The new fact would catch it at 0.375 s, where "6.67" must still stand.

Finally, the file's header comment lists what is exercised. I extend it to mention the progress range, containers beside the list, values collected while the overlay is hidden, and the label holding between intervals. No existing check is removed or loosened. The relocated setup and first-interval assertions still run in every test that had them.

@@ -2,6 +2,9 @@
  * Exercise UI panels on the simulated engine: the progress popup as one reused instance, the
  * credits scroll list gathering item containers, the debug overlay drawn through a recorded GUI,
  * and the frame-rate label averaging over each interval.
+ * Also cover the progress bar across its range, containers sitting beside the credits list,
+ * values the debug overlay collects while hidden, and the frame-rate label holding its text
+ * until an interval fills.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +33,20 @@
 			Assert.Equal("Again", message.Text);
 		}
 
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.25f)]
+		[InlineData(1f)]
+		public void ProgressPopupBarFollowsEachProgressValue(float progress)
+		{
+			Engine.Reset();
+			UIProgress.Create("Loading");
+			UIProgressBar bar = GameObject.Find("ui_progress").GetComponentInChildren<UIProgressBar>();
+			UIProgress.Progress = progress;
+			Assert.Equal(progress, UIProgress.Progress);
+			Assert.Equal(progress, bar.Value);
+		}
+
 		[Fact]
 		public void CreditsListHoldsTheItemsUnderIt()
 		{
@@ -47,6 +64,21 @@
 			Assert.Same(second, list.GetItem(1));
 		}
 
+		[Fact]
+		public void CreditsListIgnoresActiveContainersBesideIt()
+		{
+			Engine.Reset();
+			UICredits credits = UiScene.Sleeping<UICredits>("ui_credits");
+			UIScrollList list = UiScene.Add<UIScrollList>("list", credits);
+			UiScene.Set(credits, "list", list);
+			UIListItemContainer only = UiScene.Add<UIListItemContainer>("code", list);
+			// This container stays active but sits beside the list rather than under it.
+			UiScene.Add<UIListItemContainer>("beside", credits);
+			credits.gameObject.SetActive(true);
+			Assert.Equal(1, list.Count);
+			Assert.Same(only, list.GetItem(0));
+		}
+
 		/// <summary>
 		/// Runs one frame and returns what the GUI drew in it as space-separated text, clearing the
 		/// record so that each call sees only its own frame.
@@ -59,13 +91,22 @@
 			return drawn;
 		}
 
-		[Fact]
-		public void DebugOverlayThrottlesEachKeyShowsNewestFirstAndTogglesWithItsButton()
+		/// <summary>
+		/// Resets the engine to quarter-second frames with a main camera and returns the debug
+		/// overlay.
+		/// </summary>
+		static UIDebug StartDebug()
 		{
 			Engine.Reset();
 			Engine.DeltaTime = 0.25f;
 			new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
-			UIDebug debug = UIDebug.Instance;
+			return UIDebug.Instance;
+		}
+
+		[Fact]
+		public void DebugOverlayThrottlesEachKeyShowsNewestFirstAndTogglesWithItsButton()
+		{
+			UIDebug debug = StartDebug();
 			Assert.Equal("", Drawn());
 			debug.DoLog("fps", "60");
 			debug.DoLog("speed", "10");
@@ -94,11 +135,25 @@
 			Assert.False(debug.show);
 		}
 
-		[Theory]
-		[InlineData(0.03125f, "32.00", 2)]
-		[InlineData(0.0625f, "16.00", 1)]
-		[InlineData(0.125f, "8.00", 0)]
-		public void FpsCounterAveragesEachIntervalAndColoursIt(float frameTime, string fps, int colour)
+		[Fact]
+		public void DebugOverlayKeepsCollectingValuesWhileHidden()
+		{
+			UIDebug debug = StartDebug();
+			debug.DoLog("fps", "60");
+			Assert.Equal("Show", Drawn());
+			Engine.Run(0.5f);
+			// Logged while collapsed and past the throttle, this value replaces the earlier one.
+			debug.DoLog("fps", "58");
+			GUI.Drawn.Clear();
+			GUI.QueueClick("Show");
+			Assert.Equal("Show", Drawn());
+			Assert.Equal(" fps 58 Hide", Drawn());
+		}
+
+		/// <summary>
+		/// Resets the engine, adds a frame-rate label and runs its first interval.
+		/// </summary>
+		static UVTimerText FirstInterval()
 		{
 			Engine.Reset();
 			UVTimerText text = new GameObject("fps").AddComponent<UVTimerText>();
@@ -111,12 +166,37 @@
 			// a plain count.
 			Engine.Frames(2);
 			Assert.Equal("6.67", text.Text);
+			return text;
+		}
+
+		[Theory]
+		[InlineData(0.015625f, "64.00", 2)]
+		[InlineData(0.03125f, "32.00", 2)]
+		[InlineData(0.0625f, "16.00", 1)]
+		[InlineData(0.125f, "8.00", 0)]
+		[InlineData(0.25f, "4.00", 0)]
+		public void FpsCounterAveragesEachIntervalAndColoursIt(float frameTime, string fps, int colour)
+		{
+			UVTimerText text = FirstInterval();
 			Engine.DeltaTime = frameTime;
 			Engine.Run(0.5f);
 			Assert.Equal(fps, text.Text);
-			// Indices 0, 1 and 2 pick red, yellow and green, so 8, 16 and 32 fps are coloured red,
-			// yellow and green.
+			// Indices 0, 1 and 2 pick red, yellow and green, so 4 and 8 fps are coloured red, 16 fps
+			// yellow, and 32 and 64 fps green.
 			Assert.Equal(new[] { Color.red, Color.yellow, Color.green }[colour], text.renderer.material.color);
+		}
+
+		[Fact]
+		public void FpsCounterKeepsItsTextUntilTheNextIntervalFills()
+		{
+			UVTimerText text = FirstInterval();
+			Engine.DeltaTime = 0.125f;
+			// Three frames of 0.125 seconds fill only 0.375 seconds of the next interval.
+			Engine.Frames(3);
+			Assert.Equal("6.67", text.Text);
+			// The fourth frame fills the interval exactly, and every rate in it is 8.
+			Engine.Frame();
+			Assert.Equal("8.00", text.Text);
 		}
 	}
 }
